The history data controller is harder to follow than its work warrants. Showing the view and hiding it both spell out the full path to the study's history again at almost every step, building the question list ends in a loop nested inside a null check, and the show and hide signatures carry fully qualified collection types. Make these parts short enough that the order of the steps is plain at a glance, since that order matters when a study is opened or left. What is shown, what is saved and when must stay exactly as it is.

What this controller does on show and hide is simple, but the code hides it behind repetition. In InitQuestions, Model.Study.History appears six times and vm.ConfigHistory four times, so the eye has to compare long chains to confirm that each step works on the same history and the same configuration. Hide does the same with two nested conditions around a single call. The cause is only that neither the history nor the configuration is held in a local, so every statement that uses them starts again from the root.

The sequence in InitQuestions is the part worth protecting. The old controls are cleared before the study check, then the history is verified, the primary indication control is initialised, configured questions are merged if needed, and only then is QuestionList walked. I hold the history and the configuration in locals, but I deliberately do not hold PrimaryIndication or QuestionList. VerifyData may fill in the former and MergeQuestions may create or replace the latter, so both must still be read at the point where they are used. Taking QuestionList early would risk walking a stale or null list.

I considered breaking InitQuestions into several small methods, one per step. Each would either have to fetch the history from the model again, which brings back the repetition, or take it as a parameter. With the path shortened, the whole method reads as one sequence, and that is what a maintainer needs to check. For the last step I return early when QuestionList is null, so the loop sits one level higher. This is safe because nothing follows the loop in that method.

In Hide, the moment of reading matters too. MoveFocus runs first, and leaving a control probably pushes a pending value into the study through its binding. So I take the history after the focus has moved, where the present conditions also read it. The new local is null when there is no study, and one condition then covers a missing history and a missing primary indication. The call to SaveOnlyIfDirty stays outside that condition, because it has to run even without a study, as its comment says.

Two inputs show that the hide path is equivalent. With Model.Study null, the present outer condition fails and SavePrimaryIndication is skipped; with the new form history is null, the condition fails at its first half, and the call is skipped as well. With a study whose history has a primary indication with the answer "Snoring", both forms pass "Snoring" to SavePrimaryIndication. In both cases SaveOnlyIfDirty follows with the same directory.

For the show path, take a history that holds three questions after merging, one of which is filtered for the current study type. Today the loop skips that one and adds two controls in list order, each with its answers resolved through GetAnswerList. The new loop keeps the same skip and the same constructor arguments, so it also adds two in the same order. With no study, the list is cleared and the method returns. A study with a null History fails today at VerifyData, and it still fails there; I do not want to turn that into a silent empty view here.

The signatures of Hide and Show repeat System.Collections.Generic twice each, so I import that namespace and write List<List<InputBinding>>. The type is identical, so both methods still override their base versions. The only thing to check is that no other imported namespace declares its own List, which a build settles at once. The data controller creates this object from the primary controller and then calls HookCommands, and neither of those signatures is touched.

A test, if the view can be replaced by a stand-in, should pin down the behaviour at the boundaries: an empty list without a study, no controls when QuestionList is null, filtered questions left out, and questions that only arrive through the merge being present. For hiding, it should check that the answer is read after focus has moved and that the configuration is offered for saving with and without a study. Beyond that, building the project and opening and leaving the history view once with a study and once without covers the risk.

@@ -7,6 +7,7 @@
 using lorsadex.controls;
 using lorsadex.data.study;
 using lorsadex.ViewModel;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -38,21 +39,20 @@
             if (vm == null)
                 return;
         }
-        public override void Hide(System.Collections.Generic.List<System.Collections.Generic.List<InputBinding>> InputBindingsList)
+        public override void Hide(List<List<InputBinding>> InputBindingsList)
         {
             base.Hide(InputBindingsList);
             vm.DataHistoryView.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 
-            if (Model.Study != null && Model.Study.History != null)
-            {
-                if (Model.Study.History.PrimaryIndication != null)
-                    vm.ConfigHistory.SavePrimaryIndication(Model.Study.History.PrimaryIndication.Answer);
-            }
+            var history = Model.Study != null ? Model.Study.History : null;
+            if (history != null && history.PrimaryIndication != null)
+                vm.ConfigHistory.SavePrimaryIndication(history.PrimaryIndication.Answer);
+
             // Written to the LORSADEX directory only if the configuration changed, and this runs
             // even when there is no study.
             vm.ConfigHistory.SaveOnlyIfDirty(CGlobalsLORSADEX.DirLORSADEX);
         }
-        public override void Show(System.Collections.Generic.List<System.Collections.Generic.List<InputBinding>> InputBindingsList)
+        public override void Show(List<List<InputBinding>> InputBindingsList)
         {
             base.Show(InputBindingsList);
             InitQuestions();
@@ -77,28 +77,30 @@
         /// </summary>
         private void InitQuestions()
         {
-            var ctlQuestionList = vm.DataHistoryView.ctlQuestions;
-            ctlQuestionList.Children.Clear();
+            var view = vm.DataHistoryView;
+            view.ctlQuestions.Children.Clear();
             if (Model.Study == null)
                 return;
 
-            Model.Study.History.VerifyData();
+            var history = Model.Study.History;
+            history.VerifyData();
 
-            vm.DataHistoryView.ctlPrimaryIndication.InitHistoryQuestion(Model.Study.History.PrimaryIndication, vm.ConfigHistory.PrimaryIndicationList);
+            var config = vm.ConfigHistory;
+            view.ctlPrimaryIndication.InitHistoryQuestion(history.PrimaryIndication, config.PrimaryIndicationList);
 
-            if (Model.Study.History.IsMergeQuestionsNeeded(vm.ConfigHistory))
-                Model.Study.History.MergeQuestions(vm.ConfigHistory);
+            if (history.IsMergeQuestionsNeeded(config))
+                history.MergeQuestions(config);
 
-            if (Model.Study.History.QuestionList != null)
+            if (history.QuestionList == null)
+                return;
+
+            foreach (var question in history.QuestionList)
             {
-                foreach (var question in Model.Study.History.QuestionList)
-                {
-                    if (QuestionFiltered(question))
-                        continue;
+                if (QuestionFiltered(question))
+                    continue;
 
-                    var ctlQuestion = new ctlHistoryQuestion(question, vm.ConfigHistory.GetAnswerList(question.AnswerList));
-                    ctlQuestionList.Children.Add(ctlQuestion);
-                }
+                var answers = config.GetAnswerList(question.AnswerList);
+                view.ctlQuestions.Children.Add(new ctlHistoryQuestion(question, answers));
             }
         }
         private bool QuestionFiltered(lorsadex.data.study.CQuestion question)
